Splitting a zone into stage files loses waves and disturbs the scene. The last stage only ever contains its own first wave, so any waves after it end up in no file. Splitting also turns the action positions of the zone being exported. A mistake in the index list is only noticed partway, after some files are already written. The last stage should run to the zone's final wave and the scene should stay as it was. An unusable list should be reported as a logged error, with no exception and no file written. Whole-zone export must keep its output.

SeprateStages reads SeperatintIndexesStr as a comma-separated list of first waves and turns each entry into a range from form to to. For every entry but the last, the end is the next entry minus one, which is right. For the last entry the end is int.Parse(indexes[i]), the very number used as the start. The final range is therefore always one wave long, however many waves follow it.

With ten waves and the list "0,3,7", the present lines give 0 to 2, 3 to 6 and 7 to 7. Waves 8 and 9 are in none of the three files, and nothing is logged to say so. A list of just "0" is worse: it gives 0 to 0, a single wave out of ten. The comment above the loop describes this outcome, but I can't see a use for it, since every other entry means "from here up to the next stage". The natural reading of the last one is "from here to the end".

So the end of the last range becomes WaveManager.Waves.Length - 1. "0,3,7" then gives 0 to 2, 3 to 6 and 7 to 9, and "0" gives 0 to 9. A list that already ends on the final wave, such as "0,3,9", gives 9 to 9 both before and after, so anyone who listed stages that way gets the same ranges. The level tooling fills SeperatintIndexesStr and then calls SeprateStages, so it picks up the longer last stage without any change of its own.

I considered keeping the present meaning and only warning about leftover waves. That would push people to append extra entries, but each extra entry also creates another stage file, so there is no way to write "7 to 9 as one stage" at all today. The rule itself has to change.

The second problem is the start transform. For a range that begins after wave 0, the code takes the previous wave's ActionPosition and, when the range's first wave has an ActionPosition too, computes a LookRotation towards it and assigns that to startPostion.rotation. That is a live Transform belonging to the wave, not a copy. An export that ought only to read the zone leaves one action position turned for each later stage, and swings anything parented beneath it.

Take a previous action position at the origin with no rotation, and the next one at (5, 0, 0). The direction is along x, so LookRotation yields a yaw of 90 degrees. Under the present lines the file gets a start rotation of about (0, 90, 0) and the scene object is now at 90 as well. Under the new lines the file gets the same rotation while the object stays at 0. If the wave data includes the action position's rotation, which is probable but still to be checked, a later export of the same zone would also carry the altered value today.

To stop that, the computed rotation has to reach the file without passing through the Transform. I hold it in a nullable Quaternion named facing and give it to a private method, WriteLevel, alongside the Transform. When facing has a value it is what gets written as start_rotation; otherwise the Transform's own rotation is used. The position still comes from the Transform in both cases.

Two other routes suggest themselves. One is to rotate the object, export, and put the old rotation back; that still touches the scene and leaves it altered if writing throws in between. The other is a temporary GameObject acting as the start transform, which must be destroyed on every path and has to be created in the scene just to carry one rotation. Passing the value is simpler than either. A tiny floating-point difference in the written angles is conceivable, because the rotation no longer makes a round trip through the Transform, but nothing that matters to a start direction.

The public ExportAsJson that takes a Transform, form, to and a filename keeps its signature and its log line. It passes null for the facing, so a direct caller still gets the Transform's own rotation in the file. SeprateStages now calls WriteLevel directly, so it logs "Seperate Export data" itself to keep the console output per stage as it is.

The parameterless ExportAsJson builds the same document by hand: stage_blocks, max_zoom_level, waves, start_position and start_rotation. With a shared writer in place I would rather not keep a second copy of the format that can drift from the split files. It can ask for waves 0 to Waves.Length - 1 with StageStartPosition and no facing, under the same name as today: StageId, or the object's name when StageId is empty. With no waves the end is -1 and no wave is written, as in the present loop. The string it returns is still the JSON that goes to the file.

The third problem is when a bad list is discovered. Each entry is parsed inside the loop that writes files. For "0,3,12" over ten waves, the present code writes 0 to 2, then 3 to 11, which runs past the end of the array and throws with the first file already on disk. A trailing comma, as in "0,3,", fails in int.Parse at the second stage, again after the first file. A repeated entry such as "0,3,3" gives a range of 3 to 2, a stage with no waves in it.

Reading the list therefore becomes its own step, done completely before any file is touched. Each entry must parse as an integer, must name an existing wave, and must be greater than the one before it. The first entry that fails is logged through Debug.LogError, in the manner of the existing check for an unassigned list, and SeprateStages returns. This swaps an exception for a logged error, which a caller relying on the exception would notice, but it matches how the method already treats an empty list. Spaces around a number stay acceptable, since TryParse tolerates them just as Parse does.

I leave a few cases alone on purpose. A list starting above zero, such as "3,7", still skips the earlier waves, because that can be a deliberate partial export and the list says so openly. If the previous wave has no ActionPosition, the start is null and the stage is written without a start transform, as now. Files from an earlier split into more stages are not cleaned up either; deleting level files is not something an export should do unasked.

A test should pin the ranges first: ten waves with "0,3,7" must put three waves in the last file, and "0" must put all ten in one. It should compare the rotation of every ActionPosition before and after a split, and check that the written start_rotation still points at the stage's first action position. For "0,3,12", "0,3," and "0,3,3" it should find an error logged and no file written. Finally, the whole-zone output for a zone with a start position, and for one without, should be the same text as the present code produces.

@@ -14,6 +14,8 @@
     public string StageBlocks;
 	
 	public ak_WaveManager WaveManager;
+    // First wave of each stage, comma separated and rising, e.g. "0,3,7". The last stage runs to
+    // the zone's final wave.
     public string SeperatintIndexesStr = string.Empty;
     // Use this for initialization
 	void Awake () {
@@ -26,17 +28,25 @@
             Debug.LogError("SeperatintIndexes is not assigned");
             return;
         }
-        // SeperatintIndexesStr lists each stage's first wave. Over ten waves, "0,3,7" gives ranges
-        // 0–2, 3–6 and 7–7; the last range holds only its own start index.
-        string[] indexes = SeperatintIndexesStr.Split(',');
+        // The whole list is checked before the first file is written, so a bad entry never leaves
+        // a half-finished set of stages behind.
+        int[] indexes = ParseStageIndexes();
+        if (indexes == null)
+        {
+            return;
+        }
+        // Over ten waves, "0,3,7" gives ranges 0–2, 3–6 and 7–9.
+        int lastWave = WaveManager.Waves.Length - 1;
         for (int i = 0; i < indexes.Length; i++)
         {
-            int form = int.Parse(indexes[i]);
-            int to = (i < indexes.Length - 1) ? int.Parse(indexes[i + 1]) - 1 : int.Parse(indexes[i]);
+            int form = indexes[i];
+            int to = (i < indexes.Length - 1) ? indexes[i + 1] - 1 : lastWave;
             Debug.Log(form + "   " + to);
             Transform startPostion = WaveManager.StageStartPosition;
-            // A later range starts at the previous wave's action position. That shared Transform
-            // is rotated in the scene to face this range's first action position.
+            Quaternion? facing = null;
+            // A later range starts at the previous wave's action position, facing this range's
+            // first action position. The facing only goes to the file; the Transform belongs to
+            // the scene and is not turned.
             if (form > 0)
             {
                 int index = form - 1;
@@ -45,15 +55,46 @@
                 if (startPostion != null && WaveManager.Waves[form].ActionPosition)
                 {
                     Vector3 dir = WaveManager.Waves[form].ActionPosition.position - startPostion.position;
-                    Quaternion q = Quaternion.LookRotation(dir);
-                    startPostion.rotation = q;
+                    facing = Quaternion.LookRotation(dir);
                 }
             }
 
             // Files are named from StageId and the range number, so StageId "1_18" gives 1_18_0,
             // 1_18_1 and so on.
-            ExportAsJson(startPostion, form, to, StageId + "_" + i);
+            Debug.Log("Seperate Export data");
+            WriteLevel(startPostion, facing, form, to, StageId + "_" + i);
         }
+    }
+
+    // Reads SeperatintIndexesStr into the first wave of each stage. Every entry must be an existing
+    // wave and greater than the entry before it; otherwise the reason is logged and null returned.
+    private int[] ParseStageIndexes()
+    {
+        string[] entries = SeperatintIndexesStr.Split(',');
+        int[] indexes = new int[entries.Length];
+        int waveCount = WaveManager.Waves.Length;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int index;
+            if (!int.TryParse(entries[i], out index))
+            {
+                Debug.LogError("SeperatintIndexes entry '" + entries[i] + "' cannot be read as a wave index");
+                return null;
+            }
+            if (index < 0 || index >= waveCount)
+            {
+                Debug.LogError("SeperatintIndexes entry " + index + " is out of range, the zone has " + waveCount + " waves");
+                return null;
+            }
+            // An entry that does not rise would give the stage before it no waves.
+            if (i > 0 && index <= indexes[i - 1])
+            {
+                Debug.LogError("SeperatintIndexes entry " + index + " must be greater than the entry before it, " + indexes[i - 1]);
+                return null;
+            }
+            indexes[i] = index;
+        }
+        return indexes;
     }
 	
 	/// <summary>
@@ -61,33 +102,20 @@
 	/// </summary>
 	public string ExportAsJson(){
 		Debug.Log("Export data");
-		string json = string.Empty;
-		ak_WaveManager manager = WaveManager;
-		JsonData data = new JsonData();
-        data["stage_blocks"] = StageBlocks;
-		data["max_zoom_level"] = (double)manager.MaxZoomLevel;
-		data["waves"] = new JsonData();
-		
-		for(int i=0; i<manager.Waves.Length; i++){
-			data["waves"][i.ToString()] = ak_WaveManager.Wave2JsonData(manager.Waves[i]);
-		}
-		
-		if(WaveManager.StageStartPosition != null){
-			data["start_position"] = new ak_Vector3(WaveManager.StageStartPosition.position).ToString();
-			data["start_rotation"] = new ak_Vector3(WaveManager.StageStartPosition.rotation.eulerAngles).ToString();
-		}
-		
-		json = data.ToJson();
-		
-		//写入文件
 		string name = string.IsNullOrEmpty(StageId) ? gameObject.name : StageId;
-		ak_FileUtils.WriteToFile(Application.dataPath + "/Resources/Levels/" + name + ".txt", json);
-		return json;
+		return WriteLevel(WaveManager.StageStartPosition, null, 0, WaveManager.Waves.Length - 1, name);
 	}
 
     public string ExportAsJson(Transform startPosition, int form, int to, string filename)
     {
         Debug.Log("Seperate Export data");
+        return WriteLevel(startPosition, null, form, to, filename);
+    }
+
+    // Writes one level file and returns its Json. facing, when given, is saved as the start
+    // rotation in place of startPosition's own, so callers need not turn a scene object.
+    private string WriteLevel(Transform startPosition, Quaternion? facing, int form, int to, string filename)
+    {
         string json = string.Empty;
         ak_WaveManager manager = WaveManager;
         JsonData data = new JsonData();
@@ -107,7 +135,8 @@
         if (startPosition != null)
         {
             data["start_position"] = new ak_Vector3(startPosition.position).ToString();
-            data["start_rotation"] = new ak_Vector3(startPosition.rotation.eulerAngles).ToString();
+            Quaternion rotation = facing.HasValue ? facing.Value : startPosition.rotation;
+            data["start_rotation"] = new ak_Vector3(rotation.eulerAngles).ToString();
         }
 
         json = data.ToJson();
